Service discovery reads its two AppSettings values strictly and silently. "ServiceDiscoveryFrom" selects the local file only when the value is exactly "0", so " 0", "local" or "Local" quietly fall back to the registry. A refresh frequency of zero or below is passed straight to the address manager. A non-numeric frequency makes startup fail with a bare conversion error.

Startup should read these settings forgivingly but visibly. It should accept the obvious spellings of each source. It should reject a frequency that cannot work and use the default instead. Each fallback should be logged, along with the source, frequency and file path actually chosen. It should also log when the local file it is told to read is missing.

Today UseServiceDiscoveryAsync builds the address-manager settings inline. The frequency comes from configuration.GetSection("AppSettings").GetValue<int?>("ServiceDiscoveryRefreshFrequency").GetValueOrDefault(50000). The source is chosen by comparing GetValue<string>("ServiceDiscoveryFrom") to "0": equal means AddressManagerBuilder.ConfigurationFrom.local, anything else means registry. Both values go straight into the builder. Nothing records which choice was made, so an operator cannot tell from the logs whether the gateway is reading the JSON file or the registry.

The source check causes the first real problem. The comparison is an exact, case-sensitive string equality. Anyone who writes "local" or "Local", or a value with stray whitespace such as " 0", gets the registry with no sign that their setting was ignored. The gateway would then proxy according to whatever the registry holds rather than the intended file. That is a hard fault to diagnose because startup carries on normally.

The frequency causes two more. GetValue<int?> goes through the configuration binder's type conversion. A value like "abc" makes it throw an InvalidOperationException about failing to convert the value. That exception escapes UseServiceDiscoveryAsync before the address manager is ever initialized. The message names neither the setting's purpose nor a remedy. A value of "0" or "-5" converts cleanly, so the builder receives 0 or -5 as its frequency. What the address manager does with a non-positive interval probably ranges from spinning to refusing to start. Neither is what the person who wrote the setting wanted.

I want the resolution of both settings moved into two small private helpers. The helpers take the raw string from the AppSettings section and return the value to use. The section name, the two keys and the default 50000 become private constants next to the logger. The helpers and the main method then share one spelling of each and cannot drift apart. The method reads the section once and passes appSettings[key] to each helper. Using the indexer rather than GetValue<int?> is deliberate. It hands me the raw text, so conversion failures are mine to handle instead of the binder's to throw.

For the frequency, a missing or blank value still yields 50000 silently. That preserves today's behaviour for the unset case, which GetValueOrDefault covered. Otherwise I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and accept only a result above zero. Anything else is logged through _logger.Error with the offending text, and 50000 is used. That needs System.Globalization imported. I considered keeping the fail-fast throw for bad numbers with a clearer message. But the source setting already falls back leniently, and a known-good default keeps the gateway routing. The log line still makes the mistake visible. I would rather both settings follow one policy.

For the source, I trim the value. An empty or missing value returns registry quietly, as today. "0" or "local" in any case returns local. "1" or "registry" in any case returns registry. Anything else is logged as unrecognised and returns registry, keeping the present fallback but no longer silent. I avoid Enum.TryParse with ignoreCase on ConfigurationFrom. It would also accept arbitrary numeric strings and produce undefined enum values. I do not know the underlying numbers of that enum, so "0" mapping to local through it would be luck rather than design. Explicit comparisons keep the mapping exact.

An example with ServiceDiscoveryFrom set to "Local" and ServiceDiscoveryRefreshFrequency set to "30000". The present lines give registry and 30000. The new lines give local and 30000, plus an Info line naming local, 30000 and the file path. With the source unset and the frequency "-1", the present lines hand -1 to SetFrequency with registry. The new lines log that "-1" is invalid, use 50000, and keep registry. With the frequency "abc", the present lines throw out of the method. The new lines log and continue with 50000.

Once the source is resolved, I check whether it is local and File.Exists(path) is false for the path built from AppContext.BaseDirectory. If so, I log an error naming the path. I deliberately do not throw or switch to the registry. The address manager's own handling of a missing file is not mine to change here, and silently switching sources would reintroduce the kind of hidden fallback this work removes. The error just turns a later, vaguer failure into an early, specific one.

After that comes a single Info line with the resolved source, frequency and path, before the builder is created. It answers "what is this instance actually doing" without anyone reading configuration files. I do not attach a unit to the frequency in the message. Nothing in this method says what unit SetFrequency expects, so the number is logged as given.

The builder chain itself then calls SetFrequency(frequency) and SetConfigurationFrom(configurationFrom). SetFileName, the callback and the headers stay exactly as they are. The comment above the path describes the old rules: default 50000 when unset, and exactly "0" for the file. I rewrite it to describe the accepted values and the fallbacks. The path half of the comment still holds and stays. The summary at the head of the file already says the settings are built from AppSettings, which remains true.

Some behaviour changes are visible to a deployment. "local", "LOCAL" and " 0" now select the file where they previously selected the registry. That is the point of the work, but it is a real switch for anyone who had such a value lying around. "1" and "registry" keep selecting the registry, now explicitly rather than by accident. A non-numeric frequency no longer aborts startup. A non-positive one no longer reaches the address manager. Unset values behave exactly as before and produce only the new Info line.

Edge cases I want the helpers to handle: a frequency written with surrounding spaces parses because of the trim and NumberStyles.Integer. A value larger than int.MaxValue fails TryParse and falls back with a log. "0" as a frequency is rejected, not treated as "unset". For the source, null and whitespace-only strings both count as unset. The unrecognised message quotes the original untrimmed text, so invisible whitespace problems are easier to spot.

A test should pin down the source mapping. Null, "", "0", " 0 ", "local", "Local", "1", "REGISTRY" and "xyz" should give registry, registry, local, local, local, local, registry, registry and registry, with a logged complaint only for "xyz". For the frequency, null, "", "30000", " 30000 ", "0", "-1", "abc" and "99999999999" should give 50000, 50000, 30000, 30000, then 50000 for each of the rest. The helpers are private static, so the test either goes through UseServiceDiscoveryAsync with an in-memory configuration and a fake address manager capturing the builder, or calls them by reflection. The first is probably closer to how the method is really used.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +38,12 @@
    
     private static readonly IAdvancedLogger _logger =
     new Drarano.Core.Logger.Logger(typeof(ServiceDiscoverExtensions));
+
+    private const string AppSettingsSectionName = "AppSettings";
+    private const string RefreshFrequencyKey = "ServiceDiscoveryRefreshFrequency";
+    private const string DiscoveryFromKey = "ServiceDiscoveryFrom";
+    private const int DefaultRefreshFrequency = 50000;
+
     /// <summary>
     /// Registration errors are logged and swallowed, and the collection is returned regardless.
     /// </summary>
@@ -77,11 +84,21 @@
 
         // The path is built from the application's base directory, not from the working directory.
         var path = Path.Combine(AppContext.BaseDirectory, "config/app/service-discovery.json");
-        // The refresh frequency defaults to 50000 when not set. A "ServiceDiscoveryFrom" value of
-        // exactly "0" reads the file; any other value, or none, uses the registry.
+        // The refresh frequency must be a positive whole number; when it is not set, or is invalid,
+        // the default is used. "ServiceDiscoveryFrom" accepts "0" or "local" for the file and "1" or
+        // "registry" for the registry, ignoring case and surrounding spaces; when it is not set, or
+        // is not recognised, the registry is used. Rejected values are logged.
+        var appSettings = configuration.GetSection(AppSettingsSectionName);
+        var frequency = ResolveRefreshFrequency(appSettings[RefreshFrequencyKey]);
+        var configurationFrom = ResolveConfigurationFrom(appSettings[DiscoveryFromKey]);
+        if (configurationFrom == AddressManagerBuilder.ConfigurationFrom.local && !File.Exists(path))
+        {
+            _logger.Error($"Service discovery is set to read from the local file, but {path} does not exist.");
+        }
+        _logger.Info($"Service discovery source: {configurationFrom}, refresh frequency: {frequency}, file: {path}");
         IServiceDiscoveryAddressManagerBuilder builder = new ServiceDiscoveryAddressManagerBuilder()
-            .SetFrequency(configuration.GetSection("AppSettings").GetValue<int?>("ServiceDiscoveryRefreshFrequency").GetValueOrDefault(50000))
-            .SetConfigurationFrom(configuration.GetSection("AppSettings").GetValue<string>("ServiceDiscoveryFrom") == "0" ? AddressManagerBuilder.ConfigurationFrom.local : AddressManagerBuilder.ConfigurationFrom.registry)
+            .SetFrequency(frequency)
+            .SetConfigurationFrom(configurationFrom)
             .SetFileName(path)
             .SetActionCallBack(services =>
             {
@@ -126,4 +143,42 @@
         return app;
     }
 
+    private static int ResolveRefreshFrequency(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultRefreshFrequency;
+        }
+
+        if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var frequency) && frequency > 0)
+        {
+            return frequency;
+        }
+
+        _logger.Error($"Invalid {RefreshFrequencyKey} value '{value}'. It must be a positive whole number; using {DefaultRefreshFrequency} instead.");
+        return DefaultRefreshFrequency;
+    }
+
+    private static AddressManagerBuilder.ConfigurationFrom ResolveConfigurationFrom(string value)
+    {
+        var source = value?.Trim();
+        if (string.IsNullOrEmpty(source))
+        {
+            return AddressManagerBuilder.ConfigurationFrom.registry;
+        }
+
+        if (source == "0" || string.Equals(source, "local", StringComparison.OrdinalIgnoreCase))
+        {
+            return AddressManagerBuilder.ConfigurationFrom.local;
+        }
+
+        if (source == "1" || string.Equals(source, "registry", StringComparison.OrdinalIgnoreCase))
+        {
+            return AddressManagerBuilder.ConfigurationFrom.registry;
+        }
+
+        _logger.Error($"Unrecognised {DiscoveryFromKey} value '{value}'. Expected 0 or local for the file, 1 or registry for the registry; using the registry.");
+        return AddressManagerBuilder.ConfigurationFrom.registry;
+    }
+
 }
